Importing the region key codes gives its caller nothing back. The outcome arrives only through two separate events, one for failures and one for successes, so any code that wants to know how an import went must subscribe to both, keep its own lists and remember to unsubscribe.

Please offer a ready way to gather the key code results of an importer over a period the caller chooses, covering what failed, what succeeded and whether the whole went well. An import that reports nothing must not count as a success. Existing importers and callers must keep working unchanged.

ImportKeys returns void, and the comment on KeyCodeFailed and KeyCodeSuccess says that key code results come through those two events, each carrying a string. Nothing ties the two together. A caller who only wants to know whether the codes went in has to write two handlers, hold state between them, derive the verdict and detach both handlers afterwards. That is a fair amount of bookkeeping for one yes-or-no question, and every interested screen has to repeat it.

The obvious move is to change ImportKeys to return a result or to put a new member on IImporterData. I rule both out, because each forces every class that implements the interface to change at the same moment, and callers obtain the importer through ServicesPresenter.ImporterData as this very interface. Everything I need is already public on it: two events to listen to. So a small helper class, KeyCodeResults, can sit beside the interface and work with any importer as it stands.

I also consider a single helper method that subscribes, calls ImportKeys, unsubscribes and returns the lists. That is shorter, but it assumes that all events fire before ImportKeys returns. The signature does not promise it, and an importer in a Windows Forms client may well do the work on another thread, which still has to be checked. If it does, such a method would detach too early and report an empty outcome. An object that listens from its construction until Dispose leaves the period to the caller: a using block around ImportKeys when the events are synchronous, or a longer-lived instance when they are not.

Dispose matters for more than tidiness. ServicesPresenter resolves the importer, and it is probably one shared instance that outlives the screens using it. Handlers left attached would keep each collector alive and go on filling its lists during later imports. Dispose therefore removes exactly the two handlers that the constructor adds. Calling it twice is harmless, since removing a handler that is no longer attached does nothing, and the collected results stay readable afterwards.

For the contents I keep the CustomEventArgs<String> objects themselves in two lists, in the order they arrive, so a caller gets the same payload an event handler would get and I need not reinterpret it. They are exposed as ReadOnlyCollection, because a caller has no business adding results to the tally. That type lives in System.Collections.ObjectModel, which needs one more using line. AsReadOnly wraps the list without copying it, so a collection fetched early also shows results that arrive later.

IsSuccess needs a careful definition. Checking only for the absence of failures would call an import successful when it raised neither event, for instance because it stopped early. So it requires at least one success and no failure. Take an importer that raises KeyCodeSuccess with "01" and "02" and KeyCodeFailed with "03". Today ImportKeys hands back nothing, and the caller has three separate event calls to piece together. With the collector open around the call, Succeeded.Count is 2, Failed.Count is 1 and IsSuccess is false. With no events at all, both counts are 0 and IsSuccess is again false; with only "01" succeeding it is true.

One limit remains. The lists are not locked, so reading them while another thread is still raising events is not safe. I accept that, because the natural moment to read is after the import is over, and a lock would suggest a guarantee that the live collections could not keep anyway. The comments on the events and on ImportKeys should point to the collector, otherwise nobody looking at the interface will find it.

A test can use a stub importer that raises the events on demand. It should pin down the mixed case, the success-only case and the silent case, check that events raised after Dispose leave both counts unchanged, and check that a handler the caller attached itself still fires while a collector is listening and after it is disposed.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using RBD.Common.EventArgs;
 using RBD.Common.Enums;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Key code results are reported through separate failure and success events, each carrying
-        /// a string.
+        /// a string. <see cref="KeyCodeResults"/> gathers both into one outcome.
         /// </summary>
         event EventHandler<CustomEventArgs<String>> KeyCodeFailed;
         event EventHandler<CustomEventArgs<String>> KeyCodeSuccess;
@@ -53,6 +54,7 @@
         
         /// <summary>
         /// Импорт кодов регионов
+        /// (итог можно собрать с помощью <see cref="KeyCodeResults"/>)
         /// </summary>
         void ImportKeys();
 
@@ -93,4 +95,45 @@
         void ErrorDescription(string message);
         void ErrorDescriptionClear();
     }
+
+    /// <summary>
+    /// Collects the key code results an importer reports, from construction until Dispose.
+    /// </summary>
+    public sealed class KeyCodeResults : IDisposable
+    {
+        private readonly IImporterData _importer;
+        private readonly List<CustomEventArgs<String>> _failed = new List<CustomEventArgs<String>>();
+        private readonly List<CustomEventArgs<String>> _succeeded = new List<CustomEventArgs<String>>();
+
+        public KeyCodeResults(IImporterData importer)
+        {
+            _importer = importer;
+            _importer.KeyCodeFailed += OnKeyCodeFailed;
+            _importer.KeyCodeSuccess += OnKeyCodeSuccess;
+        }
+
+        public ReadOnlyCollection<CustomEventArgs<String>> Failed { get { return _failed.AsReadOnly(); } }
+        public ReadOnlyCollection<CustomEventArgs<String>> Succeeded { get { return _succeeded.AsReadOnly(); } }
+
+        /// <summary>
+        /// True after at least one success and no failure; an import that reports nothing is no success.
+        /// </summary>
+        public bool IsSuccess { get { return _failed.Count == 0 && _succeeded.Count > 0; } }
+
+        private void OnKeyCodeFailed(object sender, CustomEventArgs<String> e)
+        {
+            _failed.Add(e);
+        }
+
+        private void OnKeyCodeSuccess(object sender, CustomEventArgs<String> e)
+        {
+            _succeeded.Add(e);
+        }
+
+        public void Dispose()
+        {
+            _importer.KeyCodeFailed -= OnKeyCodeFailed;
+            _importer.KeyCodeSuccess -= OnKeyCodeSuccess;
+        }
+    }
 }
